The timeline check in the scene tests can only follow objects that all turn on, or all turn off, in one run of game time. A job step often does both: one part of the picture lights up while another goes dark, or a highlight blinks on and then off again. Tests must split such steps into separate runs, and cannot say that a change happens at the very moment another one does. Please let a single timeline mix changes that turn objects on and changes that turn them off.

Also, a timeline whose times are not in order should fail with a clear message instead of checking at the wrong moment. The existing all-on or all-off form must keep working as it does now.

Today `Timeline(bool isOn, params (float at, string name)[] changes)` keeps a running `now` that starts at 0. For each change whose time is later than `now`, it runs the host up to 10 ms before that time. It asserts that the object is not yet in the `isOn` state, runs the last 10 ms, and then asserts that it is. One `isOn` covers the whole list, so a test cannot say that at 1.5 s one object comes on while another goes off. It has to start a second timeline, and that second run starts its clock at zero again from wherever the first one stopped. That makes the times in the test relative to the end of the earlier call rather than to the action, which is easy to misread.

The natural fix is to let each change carry its own target state. I add an overload that takes `(float at, string name, bool isOn)` tuples and holds the loop. The existing overload becomes a one-liner that maps its pairs to triples with the shared `isOn` and calls the new one. That way there is a single copy of the frame-stepping logic, and the old form keeps its present checks and messages, "name before at" and "name at at", gaining only the ordering check. I prefer this to adding a second bool list or a separate `TimelineOff` helper. Those would still not allow mixing within one run, which is the whole point.

The overloads do not clash. A call like `Timeline(true, (0, "tx3-1"), (1, "tx1-1"))` cannot bind to the triple form, because `true` is not a tuple. An array of triples cannot bind to the pair form either. The mapping lambda `change => (change.at, change.name, isOn)` produces tuples with the element names the new parameter uses. `ToArray()` passes them in normal form to the params overload. `Select` comes from System.Linq, which the file already imports, so no new using is needed.

Take an existing case through both versions: `Timeline(true, (0, "tx3-1"), (1, "tx1-1"))`. The first change is at 0, which is not greater than `now`, so nothing runs and tx3-1 must be on. For the second, the host runs 0.99 s, tx1-1 must be off, then 0.01 s more, and tx1-1 must be on. The new code does exactly the same, because each triple carries `true`.

With the new form, a list such as (0, A, true), (1.5, A, false), (1.5, B, true) checks that A is on at once. It then runs to 1.49 s, checks that A is still on, steps to 1.5 s, checks that A is off, and checks that B is on at that same instant.

That example shows a subtlety I keep as it is. When several changes share a time, only the first gets the "not before" check. The others are checked only at that time, because `now` has already reached it. Making the later ones check their state before the step as well would tighten existing calls in ways their scenes might not satisfy. So I describe the rule in the doc comment instead of changing it.

The ordering problem is real in the present lines. If a list says (7, X) and then (1.5, Y), the second change is not later than `now`, so nothing runs. Y is asserted at 7 s under the message "Y at 1.5", a check at the wrong moment with a misleading text. Mixed lists make such slips likelier, so the loop now first asserts `at >= now` with a message such as "Y at 1.5 comes after 7". The existing calls list their times in ascending order (0, 1.5, 7, 9; 0, 1; a single 0.5), so they still pass.

No other member needs to change. `On`, `UnityHost.Run` and the 10 ms frame step stay as they are. The doc comment on the old overload still holds, and the new overload gets its own comment covering mixed states, ordering and same-time changes. A test for this should pin down three things. A mixed list passes when states really flip at the stated times. The pair form still fails on an object that changes early. A list given out of order fails on the new assertion instead of silently checking late.

@@ -47,11 +47,20 @@
             .First(t => t.gameObject.name == name).gameObject.activeInHierarchy;
 
     /// <summary>Runs game time from now on, checking that each object turns to isOn at its time and not before.</summary>
-    protected void Timeline(bool isOn, params (float at, string name)[] changes)
+    protected void Timeline(bool isOn, params (float at, string name)[] changes) =>
+        Timeline(changes.Select(change => (change.at, change.name, isOn)).ToArray());
+
+    /// <summary>
+    /// Runs game time from now on, checking that each object turns on or off, as its change says, at its time
+    /// and not before: one part lights up as another goes dark, or a highlight blinks on and off again.
+    /// Changes come in order of time; of several at one time, only the first is checked before that time.
+    /// </summary>
+    protected void Timeline(params (float at, string name, bool isOn)[] changes)
     {
         var now = 0f;
-        foreach (var (at, name) in changes)
+        foreach (var (at, name, isOn) in changes)
         {
+            Assert.True(at >= now, name + " at " + at + " comes after " + now);
             if (at > now)
             {
                 UnityHost.Run(at - now - 0.01f);
